Every chasing enemy of this type hits the player for the same hard-coded 5 to 14 damage, once per second. Designers cannot make one enemy tougher or weaker without editing code. The damage range and the time between hits should be settable per enemy in the inspector, and today's values should stay the default.

When the player is closer than 1.5 units, FixedUpdate plays the attack animation. Once `pause` has run out, it resets `pause` to 1f, rolls `t = UnityEngine.Random.Range(5, 15)` and sends that to the player as `PlayerDamage`. Both the cooldown and the damage bounds are literals. The only tuning knobs this enemy exposes are `VisionDistance` and `movementSpeed`, which are public fields with defaults set in the constructor. The damage behaviour is the next thing a level designer would want to vary per enemy, and there is no way to do that today.

I follow the existing pattern. I declare public fields `minDamage`, `maxDamage` and `attackInterval` and give them their defaults in the constructor next to `VisionDistance` and `movementSpeed`. Unity then shows them in the inspector. Existing scene instances probably fall back to the constructor values, because they have no serialized value for the new fields. I treat `maxDamage` as inclusive, since that is how a designer reads a min/max pair. The int overload of `Random.Range` excludes its upper bound, so the call needs `+ 1`. With defaults of 5, 14 and 1f, the call becomes `Range(5, 15)` with a 1-second cooldown, exactly as today. I considered a single "damage" value with a fixed spread, but a pair of bounds matches what the code already rolls and is easier to reason about.

The awkward case is a designer setting `maxDamage` below `minDamage`. I pass `Mathf.Max(minDamage, maxDamage) + 1` as the upper bound, so an inverted pair collapses to a fixed hit of `minDamage` and never gets an odd range. The comment above the roll describes the literal 1 second and 5 to 14, so it has to be rewritten in terms of the fields. The comment on `pause` remains accurate. A test should pin down three things: the defaults still yield 5..14 every 1 second, the upper bound is reachable, and an inverted pair yields exactly `minDamage`.

For example, with the defaults the roll is `Range(5, 15)`, giving 5 to 14, the same as the present lines. With `minDamage = 10` and `maxDamage = 20`, the roll is `Range(10, 21)`, giving 10 to 20. With `minDamage = 8` and `maxDamage = 3`, it is `Range(8, 9)`, which always gives 8.

@@ -90,10 +90,29 @@
 
 	private bool canRespawn;
 
+	/// <summary>
+	/// Smallest damage one hit deals to the player.
+	/// </summary>
+	public int minDamage;
+
+	/// <summary>
+	/// Largest damage one hit deals to the player (inclusive); below minDamage, every hit deals
+	/// minDamage.
+	/// </summary>
+	public int maxDamage;
+
+	/// <summary>
+	/// Seconds between two hits while the player stays within attack range.
+	/// </summary>
+	public float attackInterval;
+
 	public zombieChase6()
 	{
 		VisionDistance = 99f;
 		movementSpeed = 1.5f;
+		minDamage = 5;
+		maxDamage = 14;
+		attackInterval = 1f;
 	}
 
 	public virtual void FixedUpdate()
@@ -134,12 +153,12 @@
 						SelectAudioClip("attack");
 					}
 					animation.CrossFade("Z_attack2");
-					// At most one hit per second: Random.Range(5, 15) on ints excludes 15, so each
-					// hit deals 5 to 14.
+					// At most one hit per attackInterval seconds, each dealing minDamage to maxDamage:
+					// Random.Range on ints excludes its upper bound, hence the + 1.
 					if (pause <= 0f)
 					{
-						pause = 1f;
-						t = UnityEngine.Random.Range(5, 15);
+						pause = attackInterval;
+						t = UnityEngine.Random.Range(minDamage, Mathf.Max(minDamage, maxDamage) + 1);
 						player.SendMessage("PlayerDamage", t);
 					}
 					else
